The battle option dialog jumps when its direction changes partway through the animation. Closing it while it is still opening snaps it to full size and full opacity before it shrinks, and reopening it while it is closing blanks it and starts again from nothing. A direction change, or a repeated request for the same direction, should carry on smoothly from whatever is on screen and take only the share of the time that is left to cover. Only the latest request should drive the dialog. An uninterrupted open or close must look and last exactly as it does today.

The dialog opens and closes through two coroutines, In and Out, and each carries its own copy of a timed loop. Both run for 0.2 seconds of real time, write the main frame's scale and the panel's alpha each frame, and then look at the shared window field to see whether the other direction has been requested. That works when each run finishes before the next begins. The trouble is what happens when one does not.

Neither coroutine asks where the dialog currently is. In calls InitPart, which puts the frame at zero scale and the alpha at zero, and Out takes its endpoints from GetScale, which always says that closing begins at a Y scale of 1. Its alpha is written as one minus the rate, so it also begins at 1. Both assume the previous animation completed, even though the checks on the window field exist precisely because it may not have.

Take a close requested 0.05 seconds into opening. The opening rate is 0.25, so Y is 0.25 plus 0.5 times the sine of 45 degrees, about 0.60, and alpha is 0.25. Out then immediately writes Y 1 and alpha 1 and spends a full 0.2 seconds shrinking from there. A faint, partly open frame flashes to fully open at the moment the player asks for it to go away.

The reverse case is just as visible. Suppose closing is 0.12 seconds in, with Y and alpha both at 0.4. A request to open resets them to zero, so the dialog vanishes and then grows again over the whole 0.2 seconds.

There is a second weakness in the polling itself. The interrupted coroutine notices the change only when it next resumes, and it writes its own scale and alpha once more before it checks. If open, close and open are requested within one frame, the first In never sees the close at all, because the field already says IN again when it wakes. Two opening loops then write to the same frame with different start times.

I want each move to start from what is on screen. The frame's Y scale and the panel's alpha already hold that, so In and Out can read both before their loop begins. I prefer this to keeping a separate progress value, which would have to be kept in step with InitPart and could drift from what is really drawn. Y and alpha have to be read separately, because the bounce on opening means they are generally not equal midway.

The duration should shrink with the distance. Alpha is the natural measure, since it moves linearly between 0 and 1 in both directions, while Y can rise above 1 during the bounce. Multiplying the 0.2 seconds by the remaining alpha distance keeps the fade at the same speed whether the move is whole or partial. For the early close above, the distance is 0.25, so closing takes 0.05 seconds, and halfway through it Y is about 0.30 and alpha is 0.125.

The bounce has to scale too. A fixed half-unit bump on a short remaining opening would make the frame leap over its final size in very little time. Scaling it by the same distance gives the reopened example an amplitude of 0.3 over 0.12 seconds: halfway through, Y is 0.7 plus 0.3, exactly 1, with alpha at 0.7. The sine is zero at the start of any move, so the first write equals the pose that was read, apart from the sliver of time that has already passed.

A full run must not change, and the arithmetic gives that directly. Opening from hidden has a distance of 1, so the limit is 0.2 seconds and the bounce is 0.5. At rate 0.75, Y is about 1.10 under both the present and the new calculation. X and Z are written as 1 throughout, as the present endpoints have them, which also covers the first opening after InitPart has left the whole scale at zero. Closing passes no bounce and remains a straight line.

With the start pose and target as inputs, the two loops do the same work, so I put the per-frame calculation in one method that returns whether the move is finished. GetScale has no purpose after that and goes. In and Out stay as separate coroutines because their ends differ: In registers the back-button handler at its start, while Out pops it and deactivates the object when it finishes. Those calls keep their present position, one per started coroutine.

For interruption, I stop whatever is running before starting the new coroutine instead of polling the field. In and Out are the only coroutines this class starts, so StopAllCoroutines is precise enough and avoids holding a handle. It also settles the open, close, open case, since only the last one survives. An interrupted Out never reaches its deactivation, so a reopened dialog stays active just as the early return ensures now. The stop belongs with the start, not at the top of SwitchCor, so a value that starts nothing does not cut off a move either.

Two edge cases need care. A request for the direction already reached has zero distance, and dividing by a zero duration would give an invalid rate, so the rate defaults to 1 and the division happens only while time remains. The consequence is that repeating an open on a fully open dialog leaves it open instead of replaying the animation, which matches the idea of continuing from the screen. The other case is an object deactivated by something else while it was open: its old pose would make the next opening instant. When the object is inactive at the time of an open request, I therefore reset it with InitPart first, so an opening from an inactive dialog still plays in full.

PnlTopUI calls Init and then SwitchCor with WINDOW.IN or WINDOW.OUT, and none of those signatures change. The serialized window field also stays, though it now only records the last requested direction, so its description and the summary at the top of the class need to say so. The UIPanel alpha is only assigned today; reading it back relies on it returning the assigned value, which is probably so but deserves a check in the editor.

A play-mode test should pin the full open at Y near 1.10 at three quarters of the time and a settled scale and alpha of 1, then a full close ending inactive. It should also request a close midway through opening and assert that neither Y nor alpha jumps on that frame, and the same for reopening midway through closing. A last case should send open, close and open in one frame and confirm that the dialog settles fully open and remains active.

@@ -3,8 +3,9 @@
  * one checkbox toggles an emotes setting saved in PlayerPrefs. Init stores the controllers, hides
  * the frame and panel, sets the checkbox sprite from the saved value and deactivates the object,
  * so it must run before SwitchCor. SwitchCor records the target window state and starts In or Out.
- * Each coroutine reads that shared field every frame and stops early when the other direction is
- * requested. In registers OnClickCancel with the back-button manager, and Out pops it.
+ * A new request stops the move in progress and carries on from the scale and alpha on screen, so a
+ * change of direction does not jump and takes only the time its remaining distance needs. In
+ * registers OnClickCancel with the back-button manager, and Out pops it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,13 +18,22 @@
 	private PnlTopUI topUI = null;
 
 	/// <summary>
-	/// Shared with the coroutines: In and Out poll it each frame to abort on a direction change,
-	/// and GetScale reads it to pick the scale endpoints.
+	/// The direction requested last. SwitchCor records it here and starts the matching coroutine.
 	/// </summary>
 	[SerializeField]
 	private WINDOW window = WINDOW.IN;
 	[SerializeField]
 	private UIPanel pnl = null;
+
+	/// <summary>
+	/// Seconds of real time for a whole move between hidden and open. A move that starts partway
+	/// takes the matching share of it.
+	/// </summary>
+	private const float MOVE_TIME = 0.2f;
+	/// <summary>
+	/// Height of the half-sine added to the Y scale during a whole opening move.
+	/// </summary>
+	private const float OPEN_BOUNCE = 0.5f;
 
 	[SerializeField]
 	private UISprite[] sprs = new UISprite[(int)SPR.MAX];
@@ -72,7 +82,8 @@
 				case SPR.MAIN_FRAME:
 					{
 						// With zero scale and zero panel alpha, nothing shows until In animates it
-						// back.
+						// back. In reads its start values from here, so this pose also makes the
+						// next opening a whole one.
 						spr.transform.localScale = Vector3.zero;
 					}
 					break;
@@ -100,14 +111,19 @@
 		{
 			case WINDOW.IN:
 				{
+					if( !this.gameObject.activeSelf )
+					{
+						// Nothing is on screen to carry on from, whatever pose was left behind.
+						InitPart(  );
+					}
 					this.gameObject.SetActive( true );
-					this.StartCoroutine( this.In(  ) );
+					this.StartMove( this.In(  ) );
 				}
 				break;
 
 			case WINDOW.OUT:
 				{
-					this.StartCoroutine( this.Out(  ) );
+					this.StartMove( this.Out(  ) );
 				}
 				break;
 		}
@@ -118,34 +134,11 @@
 		AndroidBackButtonMgr.self.Push( this, "OnClickCancel" );
 
 		float startTime_ = Time.realtimeSinceStartup;
-		float limitTime_ = 0.2f;
-		InitPart(  );
-		Vector3[] winScale_ = this.GetScale(  );
-		UISprite spr_ = sprs[(int)SPR.MAIN_FRAME];
-		while( true )
-		{
-			float nowTime_ = Time.realtimeSinceStartup - startTime_;
-			float rate_ = Mathf.Min( nowTime_ / limitTime_, 1.0f );
-			// rate_ goes from 0 to 1 over 0.2 s of real time, so Time.timeScale does not affect
-			// it. The half-sine added to the lerped Y overshoots: at rate 0.75, Y is 0.75 + 0.5 ×
-			// sin(135°) ≈ 1.10, settling at 1 when rate reaches 1.
-			float deg_ = 180.0f * rate_;
-			float sin_ = Mathf.Sin( deg_ * Mathf.Deg2Rad );
-			Vector3 nowVec3_ = Vector3.Lerp( winScale_[0], winScale_[1], rate_ );
-			nowVec3_ += ( Vector3.up * sin_ * 0.5f );
-			spr_.transform.localScale = nowVec3_;
-			pnl.alpha = rate_;
-
-			if( this.GetWindow(  ) == WINDOW.OUT )
-			{
-				break;
-			}
-
-			if( rate_ >= 1.0f )
-			{
-				break;
-			}
-
+		// The bounce can make Y differ from alpha partway, so both are read.
+		float fromY_ = sprs[(int)SPR.MAIN_FRAME].transform.localScale.y;
+		float fromAlpha_ = pnl.alpha;
+		while( !this.StepMove( startTime_, fromY_, fromAlpha_, 1.0f, OPEN_BOUNCE ) )
+		{
 			yield return null;
 		}
 
@@ -156,35 +149,28 @@
 		AndroidBackButtonMgr.self.Pop(  );
 
 		float startTime_ = Time.realtimeSinceStartup;
-		float limitTime_ = 0.2f;
-		Vector3[] winScale_ = this.GetScale(  );
-		UISprite spr_ = sprs[(int)SPR.MAIN_FRAME];
-		while( true )
-		{
-			float nowTime_ = Time.realtimeSinceStartup - startTime_;
-			float rate_ = Mathf.Min( nowTime_ / limitTime_, 1.0f );
-			Vector3 nowVec3_ = Vector3.Lerp( winScale_[0], winScale_[1], rate_ );
-			spr_.transform.localScale = nowVec3_;
-			pnl.alpha = 1.0f - rate_;
-
-			if( this.GetWindow(  ) == WINDOW.IN )
-			{
-				// Returning here skips the deactivation below, so a dialog reopened mid-close
-				// stays active.
-				yield break;
-			}
-
-			if( rate_ >= 1.0f )
-			{
-				break;
-			}
-
+		float fromY_ = sprs[(int)SPR.MAIN_FRAME].transform.localScale.y;
+		float fromAlpha_ = pnl.alpha;
+		// Reopening mid-close stops this coroutine inside the loop, so the deactivation below is
+		// not reached and the dialog stays active.
+		while( !this.StepMove( startTime_, fromY_, fromAlpha_, 0.0f, 0.0f ) )
+		{
 			yield return null;
 		}
 
 		this.gameObject.SetActive( false );
 
 		yield break;
+	}
+
+	/// <summary>
+	/// Starts In or Out in place of the move in progress, so only the latest request writes the
+	/// scale and alpha. In and Out are the only coroutines on this component.
+	/// </summary>
+	private void StartMove( IEnumerator move_ )
+	{
+		this.StopAllCoroutines(  );
+		this.StartCoroutine( move_ );
 	}
 
 	private void SetWindow( WINDOW window_ )
@@ -212,26 +198,37 @@
 		}
 		return path;
 	}
-	private Vector3[] GetScale(  )
-	{
-		Vector3[] base_ = new Vector3[2];
-		// Element 0 is the start scale and element 1 the end scale for the current direction.
-		switch( this.GetWindow(  ) )
-		{
-			case WINDOW.IN:
-				{
-					base_[(int)WINDOW.IN] = new Vector3( 1.0f, 0.0f, 1.0f );
-					base_[(int)WINDOW.OUT] = new Vector3( 1.0f, 1.0f, 1.0f );
-				}
-				break;
-			case WINDOW.OUT:
-				{
-					base_[(int)WINDOW.IN] = new Vector3( 1.0f, 1.0f, 1.0f );
-					base_[(int)WINDOW.OUT] = new Vector3( 1.0f, 0.0f, 1.0f );
-				}
-				break;
-		}
-		return base_;
+	/// <summary>
+	/// Poses the frame and panel for the current moment of a move and returns true once the move
+	/// is finished. to_ is the final value of both the Y scale and the alpha.
+	/// </summary>
+	private bool StepMove( float startTime_, float fromY_, float fromAlpha_, float to_, float bounce_ )
+	{
+		// Alpha runs evenly between 0 and 1, so it tells how much of a whole move is left.
+		float distance_ = Mathf.Abs( to_ - fromAlpha_ );
+		float limitTime_ = MOVE_TIME * distance_;
+		float nowTime_ = Time.realtimeSinceStartup - startTime_;
+
+		// rate_ goes from 0 to 1 in real time, so Time.timeScale does not affect it. With no
+		// distance left the limit is 0 and the move is finished at once.
+		float rate_ = 1.0f;
+		if( nowTime_ < limitTime_ )
+		{
+			rate_ = nowTime_ / limitTime_;
+		}
+
+		// The half-sine added to the lerped Y overshoots: in a whole opening at rate 0.75, Y is
+		// 0.75 + 0.5 × sin(135°) ≈ 1.10, settling at 1 when rate reaches 1. A shorter move gets a
+		// proportionally smaller bounce.
+		float deg_ = 180.0f * rate_;
+		float sin_ = Mathf.Sin( deg_ * Mathf.Deg2Rad );
+		float nowY_ = Mathf.Lerp( fromY_, to_, rate_ );
+		nowY_ += sin_ * bounce_ * distance_;
+
+		sprs[(int)SPR.MAIN_FRAME].transform.localScale = new Vector3( 1.0f, nowY_, 1.0f );
+		pnl.alpha = Mathf.Lerp( fromAlpha_, to_, rate_ );
+
+		return rate_ >= 1.0f;
 	}
 
 	public void OnClickEmotes(  )
